The route row gives the IBGE codes of its origin and destination cities only as text, while the rows for the route's points carry the city code as a nullable number. Anyone comparing or copying a code between the two has to convert it by hand, and each place can treat blanks or bad text differently. The row should offer both codes as numbers, accept them as numbers, and tell whether a given city code is its origin or its destination. Blank, malformed or zero codes count as no code and never match. The existing text properties and column mapping must stay unchanged.

The row keeps both codes as strings. The attribute on CodigoIbgeOrigem declares varchar with DbType.String, the property is a string, and its getter hands back the field as it stands. CodigoIbgeDestino is declared the same way. The comment over the two fields already admits the cost: the row class for pontos holds CodigoIbgeCidade as int?, so moving a value between the two needs a parse or a format step.

That comment describes the gap without closing it. Nothing here says what the parse should accept, what a blank column means, or what to do with text that is not a number. Whoever needs the conversion has to decide all of that on the spot, and two people can easily decide differently. One might use int.Parse and fail on an empty string, while another might fall back to 0 and then find that two unknown cities are equal.

Take an origin stored as "3550308" and a point whose code is the number 3550308. Today a direct comparison of the two does not even compile, since one side is a string and the other an int?. With the new members, ObterCodigoIbgeOrigem returns 3550308 and EhCidadeOrigem(3550308) returns true. Nobody outside the row has to know that the column is text.

The obvious alternative is to turn the two properties into int?. I reject it because the type is part of what other code relies on: anything that reads or assigns a string would stop compiling, and the declared varchar mapping would no longer agree with the member. It would also throw away the original text when it is malformed, which is exactly when someone wants to look at it. The strings stay the stored truth and the numbers are worked out from them.

A second alternative is a pair of read-only numeric properties beside the string ones. They would read nicely, but this class is a set of properties mapped to columns through AtributoCampo, and I know the data layer fills it through a generic query. That code probably walks the properties by reflection, and a property without the attribute or without a setter may upset it. Methods avoid the question altogether, so I use methods and leave the set of properties as it is.

I also add no field. A cached number would have to be refreshed whenever the text changes, and it would be one more piece of state in an object that exists to carry a row. Parsing a short string on demand costs little, and the result can never disagree with the text it comes from.

The parsing rule needs care. I allow white space on either side, because a padded column is a plausible source of it, and nothing else besides digits. So " 3550308 " gives 3550308, while "3.550.308", "-3550308" and "3550308.0" all give null. The number styles are named explicitly and the culture is invariant, so the outcome does not depend on the regional settings of the server.

Null and the empty string go through the same path. int.TryParse returns false for both instead of throwing, so a new instance, whose strings start null, reports no code for either end. A run of digits too long for an int, such as "99999999999", also fails to parse and comes back as null. That suits a getter-like method: one bad column should not stop a caller who only wants to know whether there is a usable code.

Zero deserves its own decision. "0" parses perfectly well, but I don't expect zero to name a city; it is far more likely to stand for a missing value that passed through a plain int somewhere. If I returned 0, a route with an unknown origin and a point with an unknown city could match each other. I therefore treat zero as no code, and because signs are refused when reading, only positive numbers ever come out.

The opposite direction follows the same rule. DefinirCodigoIbgeOrigem(3550308) stores "3550308", and passing null, zero or a negative number stores null. I considered throwing for negatives, but reading already treats such text as absent, and a pair of operations that agree on what counts as a code is easier to reason about. Whatever is written this way is read back as the same number, or as no code at all.

Writing has to go through the existing property and not straight to the field. The header comment is firm that each setter calls OnPropertyChanging, stores the value and then calls OnPropertyChanged, with a fixed name and order. Assigning CodigoIbgeOrigem from the new method keeps that sequence, and listeners see the same property name they see now. They still receive the string, which is what the property holds.

The matching methods take an int? because that is the type the points row carries. A null argument must answer false even when the route has no code either, since two unknowns are not the same city. With HasValue checked first, the lifted comparison does the rest: a stored code that does not parse gives null, and null is not equal to a real number. I leave any shorter form of a code unmatched, because guessing that two different numbers mean the same city would be a new rule, not a conversion.

Existing callers are not affected. I know of code that reads the description, the route tolerance, the polygon text and the error members, and none of that moves. The comment over the fields does have to change, because it would otherwise keep telling readers to do the conversion themselves. The two properties also gain a short description pointing to the numeric form, and the header mentions that the row has these derived members without a column of their own. One small wrinkle to record is leading zeros: reading "0350308" gives 350308 and leaves the text alone, but writing that number back would store it without the zero.

Tests should pin the reading rule for both ends with a clean code, a padded one, null, an empty string, "0", a signed value, a punctuated one and an oversized one. They should check that reading never alters the string, that writing 3550308 stores "3550308" and that writing null, 0 or -1 stores null, with the usual notifications for the right property. For matching, the important cases are equal codes, different codes, null against a missing code and 0 against "0", where the last two must be false. Origin and destination should hold different codes in these tests, so that a mix-up between them cannot pass unnoticed.

@@ -4,10 +4,13 @@
  * OnPropertyChanging inherited from BaseTypes, stores the value, and then calls OnPropertyChanged,
  * so the name and the order must stay fixed. The status columns erro, mensagem and
  * exceptioncontext sit beside the data columns in the same instance. The empty constructor leaves
- * every field at its default.
+ * every field at its default. The IBGE codes of origin and destination are stored as text like
+ * their columns; the methods that read, set and match them as numbers work on that text and map
+ * to no column of their own.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DrateVio.Virtual.Types.SolriRa
 {
@@ -52,7 +55,8 @@
 		private int? sequenciarotograma;
 		/// <summary>
 		/// Both IBGE codes here are strings, while the row class for pontos holds CodigoIbgeCidade
-		/// as int?, so moving a value between the two needs a parse or a format step.
+		/// as int?; the methods in the IBGE codes region convert between the two forms, so callers
+		/// need no parse or format step of their own.
 		/// </summary>
 		private string codigoibgeorigem;
 		private string codigoibgedestino;
@@ -312,6 +316,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The text exactly as the column holds it; ObterCodigoIbgeOrigem gives it as a number.
+		/// </summary>
 		[AtributoCampo(NomeCampo="codigoibgeorigem", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
 		public string CodigoIbgeOrigem
 		{
@@ -324,6 +331,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The text exactly as the column holds it; ObterCodigoIbgeDestino gives it as a number.
+		/// </summary>
 		[AtributoCampo(NomeCampo="codigoibgedestino", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
 		public string CodigoIbgeDestino
 		{
@@ -338,6 +348,86 @@
 
 		#endregion
 
+		#region IBGE codes
+
+		/// <summary>
+		/// The origin code as a number, or null when the text is blank, malformed or zero. These
+		/// are methods and not properties, so the set of mapped properties stays as it is.
+		/// </summary>
+		public int? ObterCodigoIbgeOrigem()
+		{
+			return ConverterCodigoIbge(codigoibgeorigem);
+		}
+
+		/// <summary>
+		/// The destination code as a number, under the same rule as the origin code.
+		/// </summary>
+		public int? ObterCodigoIbgeDestino()
+		{
+			return ConverterCodigoIbge(codigoibgedestino);
+		}
+
+		/// <summary>
+		/// Stores the origin code from a number; null, zero and negative values store null.
+		/// </summary>
+		public void DefinirCodigoIbgeOrigem(int? codigoIbge)
+		{
+			// Goes through the property, so the usual notifications are raised.
+			CodigoIbgeOrigem = FormatarCodigoIbge(codigoIbge);
+		}
+
+		/// <summary>
+		/// Stores the destination code from a number, under the same rule as the origin code.
+		/// </summary>
+		public void DefinirCodigoIbgeDestino(int? codigoIbge)
+		{
+			CodigoIbgeDestino = FormatarCodigoIbge(codigoIbge);
+		}
+
+		/// <summary>
+		/// True when the given city code is the origin of this route. A missing code on either
+		/// side never matches, not even another missing code.
+		/// </summary>
+		public bool EhCidadeOrigem(int? codigoIbgeCidade)
+		{
+			return codigoIbgeCidade.HasValue && codigoIbgeCidade == ObterCodigoIbgeOrigem();
+		}
+
+		/// <summary>
+		/// True when the given city code is the destination of this route, with missing codes
+		/// treated as in EhCidadeOrigem.
+		/// </summary>
+		public bool EhCidadeDestino(int? codigoIbgeCidade)
+		{
+			return codigoIbgeCidade.HasValue && codigoIbgeCidade == ObterCodigoIbgeDestino();
+		}
+
+		private static int? ConverterCodigoIbge(string codigoIbge)
+		{
+			int codigoConvertido;
+			// Only digits with optional white space around them; signs and separators are refused.
+			NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			if (!int.TryParse(codigoIbge, estilo, CultureInfo.InvariantCulture, out codigoConvertido))
+				return null;
+
+			// Zero names no city, so it counts as a missing code.
+			if (codigoConvertido == 0)
+				return null;
+
+			return codigoConvertido;
+		}
+
+		private static string FormatarCodigoIbge(int? codigoIbge)
+		{
+			if (!codigoIbge.HasValue || codigoIbge.Value <= 0)
+				return null;
+
+			return codigoIbge.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
